The slingshot only listens to touches, so in the editor and in desktop builds nothing happens when the player clicks and drags. The OnMouseDown, OnMouseDrag and OnMouseUp handlers are empty, which suggests mouse input was intended but never finished. Testing a level without a device is impossible.

A left-button mouse drag should aim and shoot exactly as a touch drag does, whenever no finger is down. A mouse drag needs a way to be abandoned without firing, since a mouse has no cancelled phase. Designers also need a way to switch mouse input off.

Today Update does nothing unless Input.touchCount is above zero. It then reads Input.GetTouch(0) and switches on its phase. Began checks that the body is at rest and that the touch is not over UI, then creates the aiming line and records posClick. Moved recomputes forceVector and redraws the line. Ended plays the sound, tells the child ball, applies -forceVector and updates the GameManager. Canceled clears the drag and destroys the line. In the editor, or any desktop build, touchCount stays at 0, so a click-and-drag never reaches any of this. The three mouse message handlers are empty stubs.

The obvious fix would be to fill in those stubs. OnMouseDown only fires when the click lands on this object's collider, though, and the touch path starts a drag wherever the finger goes down. posClick is deliberately the world point of the touch, not the body's position. Building mouse support on those callbacks would give the mouse different rules from the finger. I leave the stubs alone and read the mouse directly with Input.GetMouseButtonDown, GetMouseButton and Input.mousePosition, the same way touches are polled.

A second option is to copy the whole switch into a mouse branch, or to pull the Began, Moved and Ended bodies out into separate methods that each input calls. The Moved body is long: force, clamped line, and a freshly built gradient. Copying it means two copies that will drift apart. Moving it means reindenting every line of it for no change in meaning. I prefer to turn the mouse into the same vocabulary the switch already understands. A small reader reports, for this frame, a TouchPhase, a screen position, and whether the pointer is the mouse. The switch then stays almost exactly as it is. It just reads screenPosition where it read touch.position.

The reader is ReadPointer, with three out parameters. If touchCount is above zero it returns the first touch's phase and position, as before. A touch therefore always wins, and the touch behaviour is unchanged. Otherwise the left mouse button is translated. A press while no drag is running becomes Began. Once a mouse drag is running, a frame where the button is no longer held becomes Ended. A frame where the mouse position differs from the last one seen becomes Moved. Anything else reports nothing.

I picked "button not held" for Ended, rather than GetMouseButtonUp, on purpose. If the press and the release fall in the same frame, only Began can be reported that frame. On the next frame GetMouseButtonUp is already false, but GetMouseButton is false too, so the drag still ends. It fires a zero force, which the existing comment in Ended already accepts for a release with no Moved phase. A release missed while the window lacks focus ends the same way rather than leaving a line stuck on screen.

Moved needs the lastMousePosition field. TouchPhase.Moved only arrives when the finger actually moved, and the Moved case rebuilds a Gradient every time it runs. Reporting Moved on every frame the button is held would change that cost and would also run Moved on the press frame. Comparing with the last position keeps the mouse on the same footing. lastMousePosition is set when Began is reported, so the press frame itself reports nothing more.

Cancelling is the real gap for the mouse, since the Canceled case cannot be reached without a touch. During a mouse drag, the right button or Escape is reported as Canceled. The existing case then clears mouseDragging and destroys the line without firing. That is the "fires nothing" promise the header makes for cancelled touches.

Mixing inputs needs a guard. On phones Unity also simulates the mouse from touches. On touch laptops a finger can land during a mouse drag. I add dragFromMouse, set in Began from the reader's flag. When a finger goes down during a mouse drag, the reader returns false, so the mouse drag is neither taken over nor ended by that touch. It simply resumes once the finger lifts. The reverse case cannot occur: a touch drag only exists while touchCount is above zero, so the mouse path is never consulted then. After a touch is released, mouseDragging is false, and the mouse branch only starts a drag on a fresh press. The mouse branch also refuses Moved, Ended and Canceled unless mouseDragging and dragFromMouse are both true. A stale touch drag can never be released by the mouse.

The mouse press check that reports Began gets "!mouseDragging &&". A second press while a drag is still recorded would otherwise instantiate a new line and orphan the old one. A touch-started drag is untouched by this.

For the opt-out I add a public allowMouse field, defaulting to true. Mobile builds that want touches only can switch it off in the inspector. If it is switched off in the middle of a mouse drag, the reader reports Canceled for that drag instead of leaving the line in the scene. The example scene sets magMultiplier, maxDragDistance and lineRenderer through an initializer and does not touch the new field. It therefore gets the mouse by default and still compiles. The editor test only counts DragShotMover2D instances, so it is unaffected.

IsPointerOverUIObject takes a Touch today, but it only uses its x and y. It now takes a Vector2 screen position, so the UI check in Began works for both inputs. EventSystem.current.RaycastAll does not care where the position came from. The method is private, so no other code depends on the old signature. The Began and Moved conversions become Camera.main.ScreenToWorldPoint(screenPosition). Input.mousePosition converts to Vector2 implicitly, as touch.position already is one.

Here is an example with the example scene's values, magMultiplier 250 and maxDragDistance 2. Suppose the press maps to world (0, 0) and the mouse is dragged to world (3, 0). Today nothing happens at all. With the new lines, dragDistance is capped to 2 and forceVector becomes (500, 0). The line's end is clamped to 2 units to the left of the body, and its far end is pure red because grad is 1 - 2/2 = 0. On release the body receives AddForce(-500, 0). The swing pitch is 500/1000 + 0.3 = 0.8. A touch making the same drag gives exactly the same numbers as before.

Now take a click with no movement, press and release in the same frame. Began is reported with forceVector zero. On the next frame the button is not held, so Ended fires a zero force and the GameManager counts a shot. That matches a touch tap without a Moved phase. A right-click or Escape in between would instead destroy the line, and nothing would be counted.

The header comment needs updating to mention the mouse, the pointer UI check and the mouse cancel. The "Only the first touch is read" comment in Began gains the rule that the mouse is read only with no finger down. A play-mode test should pin down several things. A mouse press, move and release applies the opposite force and calls AddOneCurrentShot once. A right-click mid-drag fires nothing and leaves no line. A press while the body moves starts nothing. allowMouse false ignores the mouse entirely.

@@ -1,8 +1,10 @@
 /*
- * Turns a single touch drag into a slingshot shot. A drag can begin only while the body is at rest
- * and the touch is not over UI. Each movement recomputes the force and redraws an aiming line.
- * Release applies the opposite force, plays a sound, tells the child ball, and updates the
- * GameManager if one exists. A cancelled touch discards the line and fires nothing.
+ * Turns a single touch drag, or a left mouse button drag when no finger is down, into a slingshot
+ * shot. A drag can begin only while the body is at rest and the pointer is not over UI. Each
+ * movement recomputes the force and redraws an aiming line. Release applies the opposite force,
+ * plays a sound, tells the child ball, and updates the GameManager if one exists. A cancelled
+ * touch, or the right mouse button or Escape during a mouse drag, discards the line and fires
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,9 +21,22 @@
 	/// </summary>
 	public float maxDragDistance;
 	public GameObject lineRenderer;
+	/// <summary>
+	/// Lets the left mouse button drive the drag when no finger is down, for the editor and desktop
+	/// builds. Touches are always read.
+	/// </summary>
+	public bool allowMouse = true;
 
 	private bool mouseDragging;
 	private Vector2 forceVector;
+	/// <summary>
+	/// True while the current drag was started by the mouse rather than a touch.
+	/// </summary>
+	private bool dragFromMouse;
+	/// <summary>
+	/// Last mouse position seen during a mouse drag, so that a still mouse reports no movement.
+	/// </summary>
+	private Vector2 lastMousePosition;
 
 	private float dragDistance;
 
@@ -54,30 +69,33 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-			switch (touch.phase)
+		TouchPhase phase;
+		Vector2 screenPosition;
+		bool fromMouse;
+		if(ReadPointer(out phase, out screenPosition, out fromMouse))
+		{
+			switch (phase)
 			{
 				case TouchPhase.Began:
-					// Only the first touch is read. The zero-velocity check stops a new drag while
-					// the body is still moving.
-					if((rb.velocity == Vector2.zero) && !IsPointerOverUIObject(touch))
+					// Only the first touch is read, and the mouse only when no finger is down. The
+					// zero-velocity check stops a new drag while the body is still moving.
+					if((rb.velocity == Vector2.zero) && !IsPointerOverUIObject(screenPosition))
 					{
 						mouseDragging = true;
+						dragFromMouse = fromMouse;
 						forceVector = Vector2.zero;
 
 						line = Instantiate(lineRenderer, transform.position, Quaternion.identity);
 						lineR = line.GetComponent<LineRenderer>();
 
-						posClick = Camera.main.ScreenToWorldPoint(touch.position);
+						posClick = Camera.main.ScreenToWorldPoint(screenPosition);
 					}
 					break;
 
 				case TouchPhase.Moved:
 					if(mouseDragging)
 					{
-						Vector2 nPosition = Camera.main.ScreenToWorldPoint(touch.position);
+						Vector2 nPosition = Camera.main.ScreenToWorldPoint(screenPosition);
 						dragDistance = Vector2.Distance(nPosition, posClick);
 
 						// Example: maxDragDistance 2, magMultiplier 5 and a drag of 3 units to the
@@ -172,6 +190,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the pointer that drives the drag this frame as a touch phase and a screen position.
+	/// The first touch wins; without touches the left mouse button is translated into the same
+	/// phases. Returns false when there is nothing to handle this frame.
+	/// </summary>
+	private bool ReadPointer(out TouchPhase phase, out Vector2 screenPosition, out bool fromMouse)
+	{
+		phase = TouchPhase.Stationary;
+		screenPosition = Vector2.zero;
+		fromMouse = false;
+
+		if(Input.touchCount > 0)
+		{
+			// A drag begun with the mouse is not taken over by a touch; it waits for the finger
+			// to lift.
+			if(mouseDragging && dragFromMouse)
+			{
+				return false;
+			}
+
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			screenPosition = touch.position;
+			return true;
+		}
+
+		fromMouse = true;
+		screenPosition = Input.mousePosition;
+
+		if(!allowMouse)
+		{
+			// Switching the mouse off mid-drag discards that drag rather than leaving its line.
+			if(mouseDragging && dragFromMouse)
+			{
+				phase = TouchPhase.Canceled;
+				return true;
+			}
+			return false;
+		}
+
+		if(!mouseDragging && Input.GetMouseButtonDown(0))
+		{
+			lastMousePosition = screenPosition;
+			phase = TouchPhase.Began;
+			return true;
+		}
+
+		if(!mouseDragging || !dragFromMouse)
+		{
+			return false;
+		}
+
+		if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The mouse has no cancelled phase, so these discard the drag instead.
+			phase = TouchPhase.Canceled;
+			return true;
+		}
+
+		if(!Input.GetMouseButton(0))
+		{
+			// Covers the button coming up, including a press and release within one frame.
+			phase = TouchPhase.Ended;
+			return true;
+		}
+
+		// Like TouchPhase.Moved, a still mouse reports no movement.
+		if(screenPosition != lastMousePosition)
+		{
+			lastMousePosition = screenPosition;
+			phase = TouchPhase.Moved;
+			return true;
+		}
+
+		return false;
+	}
+
 	void OnMouseDown()
 	{
 	}
@@ -186,12 +281,12 @@
 	}
 
 	/// <summary>
-	/// True when any EventSystem raycaster hits something at the touch point.
-	/// </summary>
-	private bool IsPointerOverUIObject(Touch touch)
+	/// True when any EventSystem raycaster hits something at the touch or mouse point.
+	/// </summary>
+	private bool IsPointerOverUIObject(Vector2 screenPosition)
 	{
 		PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-		eventDataCurrentPosition.position = new Vector2(touch.position.x, touch.position.y);
+		eventDataCurrentPosition.position = new Vector2(screenPosition.x, screenPosition.y);
 		System.Collections.Generic.List<RaycastResult> results = new System.Collections.Generic.List<RaycastResult>();
 		EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 		return results.Count > 0;
